The random choice of a ship's next variant is meant to give every unlocked child the same chance, but it treats each matching edge row as a separate child. If the same parent and child are listed twice, that child comes up too often. A row that leads from a ship to itself can also be picked, so the "upgrade" is the ship it already is. Each distinct child should count once, and a ship should never be offered as its own child, even if that leaves nothing to pick. Results for edge data without such rows must stay the same.

TrySelectRandomAvailableChild promises one unlocked child of the ship, each equally likely. What the loop really samples is edge rows. It accepts every row whose ParentDefinitionId equals shipDefinitionId and whose ChildDefinitionId resolves to an available variant, then raises availableCount and draws. The promise therefore holds only while each row stands for a different child, and nothing in the loop checks that.

Take a ship A with three rows, A to B, A to B again and A to C, with both children unlocked. Today the draws use bounds 1, 2 and 3. C replaces the pick with chance 1/3, and otherwise B stays, because the second row can only replace B with B. So B is chosen two times in three and C one time in three. The sampling itself is right; its input is wrong, since B is counted as two candidates.

The second weakness sits in the same condition. A row from A to A passes the parent check, and if A's own variant is available at the given level, A joins the candidates. With rows A to A and A to B, both available, half of the picks return the ship itself. If B is still locked, the method returns true with A as the option, although there is no child to move to. The AI progression code checks the boolean with a negated if, so it probably goes on as though an upgrade had been found.

Both cases have one cause: a row is taken as a child without asking whether it adds one. I want that question answered before anything is resolved or counted. IsChildEdge says whether a row starts at the ship and ends at some other definition. IsRepeatedEdge says whether an earlier row already holds the same parent and child. Only a row that passes the first and fails the second goes on to TryResolveAvailableVariant. On the A, B, B, C example the draws then use bounds 1 and 2, so B and C each get one half. For A to A with a locked B, nothing is counted and the method returns false.

One alternative is to walk the variants and ask for each whether an edge leads to it, which would remove repeats without a separate check. But the candidates would then be met in variant order instead of edge order, and the same random state could give a different child even for clean data. Keeping the edge loop avoids that: without repeats or self rows, the same candidates arrive in the same order and the same bounds go to NextInt, so a given seed yields the same pick as now.

Another option is to collect the child identifiers already seen in a temporary container. That brings either an allocation to manage or a fixed capacity to choose, for a method that today needs neither. Looking back over the earlier rows costs a quadratic scan at worst, but because the parent check comes first and short-circuits, it runs only for the ship's own child rows. An upgrade tree probably has few edges, so I accept that cost for the simpler code.

The repeat check compares both identifiers, not the child alone. Two different ships may lead to the same variant, and a row from another parent must not hide this ship's row. It also does not matter whether the earlier row was accepted or turned away by the level check: both rows name the same child and are judged against the same buffers and level, so the second could only repeat the first answer. That is why the check can safely come before resolution and save that work as well.

One effect is worth knowing. When the data does hold repeated or self rows, fewer numbers are drawn than before, so the random state handed back through the ref parameter differs afterwards. That follows directly from counting candidates correctly, and I see no reason to burn extra draws to hide it. The method's signature stays as it is, so existing calls compile unchanged.

The summary has to say what the guarantee now means, namely that the equal chance is per distinct child and that an edge from the ship to itself gives none. The sampling comment also speaks of the n-th available child, which should become the n-th distinct one, and it belongs beside the counter instead of above the filters. I deliberately leave longer cycles alone: an edge that leads back to some earlier ship still names a different definition, and whether that is allowed is a question about the data, not about counting.

Tests should pin four things. With rows A to B twice and A to C, many seeds should give B and C in roughly equal shares. With only a self row, the result should be false. With a repeated row under another parent, the ship's own child must still be found. Finally, for clean rows, a fixed seed should give the pick that a plain count over those rows gives, along with the same random state afterwards, so that the filter is shown to leave ordinary data untouched.

@@ -28,7 +28,18 @@
         }
 
         /// <summary>
-        /// Picks one child of shipDefinitionId that the level has unlocked, each equally likely.
+        /// Returns true when the edge leads from shipDefinitionId to another definition. An edge
+        /// from the ship to itself gives it no child.
+        /// </summary>
+        private static bool IsChildEdge(ShipUpgradeEdge edge, FixedString64Bytes shipDefinitionId)
+        {
+            return edge.ParentDefinitionId.Equals(shipDefinitionId) &&
+                   !edge.ChildDefinitionId.Equals(shipDefinitionId);
+        }
+
+        /// <summary>
+        /// Picks one child of shipDefinitionId that the level has unlocked. Each distinct child is
+        /// equally likely, however many edges lead to it; an edge from the ship to itself is ignored.
         /// Returns false when no child is available.
         /// </summary>
         public static bool TrySelectRandomAvailableChild(
@@ -44,16 +55,36 @@
             int availableCount = 0;
             for (int index = 0; index < edges.Length; index++)
             {
-                // Reservoir sampling: the n-th available child replaces the pick with chance 1/n.
-                if (!edges[index].ParentDefinitionId.Equals(shipDefinitionId) ||
-                    !TryResolveAvailableVariant(variants, levels, edges[index].ChildDefinitionId, level, out ShipPrefabVariant child))
+                ShipUpgradeEdge edge = edges[index];
+                if (!IsChildEdge(edge, shipDefinitionId) || IsRepeatedEdge(edges, index))
                     continue;
+                if (!TryResolveAvailableVariant(variants, levels, edge.ChildDefinitionId, level, out ShipPrefabVariant child))
+                    continue;
+
+                // Reservoir sampling: the n-th distinct available child replaces the pick with chance 1/n.
                 availableCount++;
                 if (random.NextInt(availableCount) == 0)
                     option = child;
             }
 
             return availableCount > 0;
+        }
+
+        /// <summary>
+        /// Returns true when an edge before edgeIndex already joins the same parent and child.
+        /// </summary>
+        private static bool IsRepeatedEdge(DynamicBuffer<ShipUpgradeEdge> edges, int edgeIndex)
+        {
+            ShipUpgradeEdge edge = edges[edgeIndex];
+            for (int index = 0; index < edgeIndex; index++)
+            {
+                ShipUpgradeEdge earlier = edges[index];
+                if (earlier.ParentDefinitionId.Equals(edge.ParentDefinitionId) &&
+                    earlier.ChildDefinitionId.Equals(edge.ChildDefinitionId))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
